The poker modifiers asset has two problems for the people tuning it. First, a combination with no row in the ace list has no ace entry at all. The hand scorer reads ace counts by direct lookup, so scoring such a hand throws instead of giving no ace bonus. Second, values are read into the runtime lookups only when the asset is enabled, so changing a multiplier or ace count in the Inspector during Play Mode has no effect until the asset reloads.

Any combination without an authored ace count should count as zero aces. Edits made in the Inspector should take effect immediately.

Right now `OnEnable` builds two dictionaries from the serialized lists and swaps them into `Modifiers` and `Aces`. Both tables are sparse. A combination that nobody listed simply has no key, and the comment above the ace loop says so. That is harmless for the multiplier table, because the scorer reads it with `GetValueOrDefault(combination.Value, 1.0)`. The ace table is read differently. The scorer writes `modifiers.Aces[combination.Value]` whenever a combination was detected.

So the first time a hand resolves to a combination the designer forgot to put in `_aces`, the indexer throws `KeyNotFoundException`. The throw happens in the middle of scoring. Nothing in the asset or the Inspector warns that the list is incomplete.

Take an asset whose `_aces` holds one row, for combination X with `num` 2, and a hand detected as some other combination Y. Under the present lines, `Aces[Y]` throws and no score comes back. Under the new lines, the ace table holds a key for every `PokerCombination` value. It maps Y to 0 and X to 2. For Y the scorer gets an ace bonus of 0, so the base strength is just `sum * SumCoeff * Math.Pow(CountPunish, hand.Count)`. For X it still adds `2 * 14` exactly as before.

I could instead change the scorer to use `GetValueOrDefault` for aces too. But the task is about this asset's contract, and every reader of `Aces` would otherwise need to know about the gap. It is cleaner for the asset to promise a complete table. I seed the ace dictionary with 0 for every value from `Enum.GetValues(typeof(PokerCombination))` and then apply the authored rows on top. That keeps the existing last-duplicate-wins rule for repeated rows.

I deliberately leave `Modifiers` sparse. A caller that uses `TryGetValue` on it today gets `false` for unlisted combinations and may rely on that to tell "not tuned" from "tuned to 1.0". The scorer already supplies its own default of 1.0 there. Filling that table would silently change what such callers observe, and nothing is broken about it.

The second issue is the class summary. It says values are edited live in the Inspector, yet the cache is built only in `OnEnable`. A Play Mode tweak to `_entries` or `_aces` changes the serialized lists but not the dictionaries the scorer reads. That makes tuning misleading. Unity calls `OnValidate` whenever a serialized field of the asset changes in the editor, so I move the table building into a private rebuild method. `OnEnable` and `OnValidate` both call it. The swap-after-build pattern stays, so a reader holding the old dictionary sees a consistent snapshot, and the next read gets the new one. `OnValidate` also fires on load in the editor and never in a player build. In both cases the extra rebuild is harmless, and the lists are non-null because they are serialized with initializers.

Around this I tighten the authoring side. The `AcePerComb` fields get tooltips like the multiplier entry has, and `num` gets `[Min(0)]`. I add the same note used for `multiplier`: the attribute only clamps in the Inspector, not at runtime. I keep it that way on purpose rather than clamping in code, to match the existing multiplier behaviour. The `_aces` list gets a tooltip that states the zero default. The summaries on the class, on `AcePerComb` and on `Aces` change to describe the complete ace table and the rebuild on edit. The old `Aces` summary described the lookup only as containing all authored entries, and the class summary claimed the cache is built only on enable; both would become misleading.

One caller-visible difference beyond the missing throw: `Aces.Count` now equals the number of combination values, and `ContainsKey` on `Aces` is always true for a defined value. Any code that used ace-table membership to detect authored rows would need to look at the asset differently. I expect nothing does, since the scorer simply indexes it, but `SpellCastOrchestrator` holds the asset and should probably be checked. A cast integer outside the enum would still miss. That is the same as today, and it is not something a detected combination should produce.

A test should create the asset with an empty `_aces` list and check that every `PokerCombination` value maps to 0 in `Aces`. It should also cover these cases:
- A single authored row overrides only its own combination.
- Two rows for the same combination leave the later `num`.
- `Modifiers` still lacks keys for unlisted combinations.
- In an edit-mode test, changing `_entries` through a `SerializedObject` and applying it makes `Modifiers` reflect the new multiplier without disabling and re-enabling the asset.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Designer-authored registry mapping each <see cref="PokerCombination"/> to
-    /// its score multiplier. Edit values live in the Inspector and are cached into
-    /// an <see cref="IReadOnlyDictionary{TKey,TValue}"/> on enable for fast runtime lookup.
+    /// its score multiplier and ace count. Edit values live in the Inspector; they are cached into
+    /// <see cref="IReadOnlyDictionary{TKey,TValue}"/> lookups on enable and rebuilt whenever the
+    /// asset is edited, so tuning during Play Mode takes effect immediately.
     /// </summary>
     [CreateAssetMenu(
         fileName = "PokerModifiers",
@@ -17,11 +18,19 @@
     {
         /// <summary>
         /// Authored pairing of a combination with an ace count, exposed through Aces.
+        /// Combinations without an entry count as zero aces.
         /// </summary>
         [Serializable]
         private struct AcePerComb
         {
+            [Tooltip("Combination this ace count applies to.")]
             public PokerCombination combination;
+
+            /// <summary>
+            /// Min only clamps the value in the Inspector; the code does not clamp it at runtime.
+            /// </summary>
+            [Tooltip("Ace count added to the hand's strength when this combination is detected.")]
+            [Min(0)]
             public int num;
         }
 
@@ -43,15 +52,33 @@
         [SerializeField]
         private List<ModifierEntry> _entries = new();
 
+        [Tooltip("Ace count per poker combination kind. Unlisted combinations count as zero.")]
         [SerializeField]
         private List<AcePerComb> _aces = new();
 
         /// <summary>Combination -> multiplier lookup containing all authored entries.</summary>
         public IReadOnlyDictionary<PokerCombination, double> Modifiers { get; private set; } = new Dictionary<PokerCombination, double>();
-        /// <summary>Combination -> ace count lookup containing all authored entries.</summary>
+        /// <summary>
+        /// Combination -> ace count lookup. Every <see cref="PokerCombination"/> has a key;
+        /// combinations without an authored entry map to zero.
+        /// </summary>
         public IReadOnlyDictionary<PokerCombination, int> Aces { get; private set; } = new Dictionary<PokerCombination, int>();
         
         private void OnEnable()
+        {
+            RebuildTables();
+        }
+
+        /// <summary>
+        /// Re-caches the lookups after the asset is edited in the Inspector, so values changed
+        /// during Play Mode reach the scorer without re-enabling the asset.
+        /// </summary>
+        private void OnValidate()
+        {
+            RebuildTables();
+        }
+
+        private void RebuildTables()
         {
             Dictionary<PokerCombination, double> table = new Dictionary<PokerCombination, double>(_entries.Count);
             // A combination listed twice keeps the last multiplier; a combination not listed has
@@ -63,8 +90,10 @@
             Modifiers = table;
 
             var aceTable = new Dictionary<PokerCombination, int>(_aces.Count);
-            // Same rule as the multiplier table: last duplicate wins, absent combinations have no
-            // entry.
+            // Every combination starts at zero aces so indexer lookups never miss; an authored entry
+            // overrides the default and, as with the multiplier table, the last duplicate wins.
+            foreach (PokerCombination combination in Enum.GetValues(typeof(PokerCombination)))
+                aceTable[combination] = 0;
             foreach (var entry in _aces)
                 aceTable[entry.combination] = entry.num;
             Aces = aceTable;
